Log files in the app data "logs" folder that can never be read or parsed, such as empty, truncated or corrupt ones, stay there for good. Every scan, every 30 seconds, opens, decrypts and fails on them again, and nothing ever clears them. A file should get a fair number of chances, since it may only be locked or half-written for a moment. After failing on several scans in a row, it should be set aside in a separate folder where it is kept for inspection but no longer scanned. Upload failures must still be retried as today.

Right now ScanAndUploadLogs lists the files in the logs folder and calls UploadLog on each one inside a try/catch that swallows everything. UploadLog first reads the file, decrypts it and deserializes a LogEntry, and only then hands it to one of the two upload providers. When a file is locked, empty or corrupt, the exception lands in that catch with the comment "Left for a later scan". That is right for a file that is locked for a moment, but wrong for one that is permanently broken. Nothing counts failures and nothing ever removes the file, so the scheduler re-reads and re-decrypts a dead file for as long as the app runs, and the folder slowly fills with junk.

Take a corrupt file abc.log as an example. Today the first scan, about 1000 ms after Initialize, throws while parsing it. The next scan runs 30000 ms after that one finishes and throws again, and the same happens every scan after. Under the new lines the first four failures only bump a counter. On the fifth consecutive failed scan, roughly two minutes after the first, the file is moved to logs/unreadable/abc.log. A healthy file def.log next to it behaves as before: it is read, sent, and deleted once the upload callback reports success.

The first thing I have to fix is that the single catch cannot tell a read failure from an upload failure. UploadLog mixes both: it reads and parses, then may throw from the provider call. I only want to punish files that cannot be read. A file that reads fine but fails to upload, for example because the network is down, must keep being retried forever, exactly as the "Failed uploads leave the file in place" comment promises. So I split the reading into its own ReadLogEntry method. UploadLog then takes the already-parsed LogEntry and keeps the AppName assignment, the pending-upload guard, the callback and the choice between the two providers unchanged. The scan loop gets two try blocks. A failure in the first counts against the file and skips it. A success clears any earlier count, and the second try still swallows upload exceptions without counting them.

There is one subtle case in reading. DeserializeObject returns null for empty text, and today that only shows up later as a NullReferenceException on logEntry.AppName. Since the reading now stands on its own, I make ReadLogEntry throw an InvalidDataException when the result is null. An empty file then counts as unreadable for the same reason it failed before, only more explicitly. It is still given several scans, which matters if the logger has just created the file and not yet written it.

The counts live in a plain Dictionary<string, int> keyed by full path. The existing _pendingUploads is a ConcurrentDictionary because upload callbacks run on other threads. The failure counts are only touched inside ScanAndUploadLogs, and the one-shot timer ensures scans never overlap, so a plain dictionary is enough. I note that next to the field so nobody later touches it from a callback.

For the threshold I use a constant of five scans. With the 30000 ms delay between scans, that gives a locked or half-written file about two minutes to become readable, which is far longer than any write by the logger should take. It is short enough that a broken file does not linger. I keep it as a private constant rather than a constructor parameter. The handler is registered with the container as a singleton and built from injected services, and a new constructor argument would have to be resolvable there. No caller has a reason to tune this today.

Moving the file aside rather than deleting it is deliberate. These files hold error logs the app meant to send, and a parse failure might come from a key or format mismatch rather than real corruption. Keeping the file lets someone look at it later. Deleting would silently lose data. I put the holding folder inside the logs folder as a subfolder named "unreadable". The scan uses GetFiles with no arguments, which lists only top-level files, so anything moved there is never picked up again and needs no special filter. I add a comment at the GetFiles call so this reliance is visible.

The move itself can fail, most obviously when the file is still locked, since File.Move throws then. In that case RecordFailedRead stores the count it has reached, which is at or past the threshold, and leaves the file in place, so the next scan fails to read it again and retries the move. Name clashes in the holding folder are possible if the logger reuses names. Rather than overwrite an earlier set-aside file, I add a fresh Guid before the extension when the target already exists. Directory.CreateDirectory is a no-op when the folder already exists, so calling it on every move is harmless.

The dictionary must not grow without bound. Entries are removed when a file is read successfully and when it is moved aside. A file with a partial count can still disappear, for example deleted by hand, or the whole logs folder going missing. So each scan collects the full paths it saw into a HashSet, and afterwards ForgetMissingFiles drops every key not in that set. The set is built before the folder-exists check, so when the folder is missing the set is empty and all counts are cleared, which is right because none of those files exist any more. ForgetMissingFiles copies the keys to remove into a list first, because removing from a Dictionary while enumerating its Keys would throw.

The count means consecutive failures, not total failures. A file that fails twice, then reads, then fails again starts over at one, because a successful read removes its entry. That matches the intent: only a file that is persistently unreadable is set aside.

Two comments need updating. The class summary should now mention that persistently unreadable files are moved to the subfolder. The doc comment on ScanAndUploadLogs says an unreadable file "is left for a later scan", which is only true until the threshold is reached. The comment about decrypting with the writer's key and grains moves with the read into ReadLogEntry. No stored format, encryption key, grain list or upload path changes, and the registration as ILogHandler works as before because the constructor and Initialize are untouched.

A test should pin down several things. A corrupt file survives four scans and is in the unreadable subfolder after the fifth. A file that becomes readable after two failed scans is uploaded and its count cleared. A file whose upload fails, whether the callback reports false or the provider throws, stays in the logs folder indefinitely and is never moved. A second corrupt file with the same name as one already set aside gets a different name instead of replacing it. An empty file is treated as unreadable rather than crashing on AppName.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Uploads every file in the app data "logs" folder, one file per entry, and deletes each file
-    /// only after a successful upload.
+    /// only after a successful upload. A file that still cannot be read or parsed after
+    /// <see cref="MaxReadAttempts"/> scans in a row is moved into the "unreadable" subfolder,
+    /// where it is kept but no longer scanned.
     /// </summary>
     public class FileSystemLogHandler : ILogHandler
     {
@@ -23,7 +25,15 @@
         private readonly ILogUploadProvider _logglyLogUploadProvider;
         private readonly ILogUploadProvider _alsatorLogUploadProvider;
         private readonly IAppController _appController;
+        /// <summary>
+        /// Number of consecutive scans in which a file must fail to be read or parsed before it is
+        /// set aside.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+        private const string UnreadableFolderName = "unreadable";
         private readonly ConcurrentDictionary<string, bool> _pendingUploads = new ConcurrentDictionary<string, bool>();
+        // Only touched from ScanAndUploadLogs, and scans never overlap, so no locking is needed.
+        private readonly Dictionary<string, int> _failedReads = new Dictionary<string, int>();
         private Timer _timer;
 
         /// <summary>
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread; a file that cannot be read or parsed (locked, empty or
-        /// corrupt) is left for a later scan, and the next timer is always created.
+        /// corrupt) is left for a later scan until it has failed <see cref="MaxReadAttempts"/>
+        /// scans in a row, when it is moved aside. The next timer is always created.
         /// </summary>
         private void ScanAndUploadLogs()
         {
@@ -62,31 +73,55 @@
             const int oneMinuteInMilliSeconds = 60*1000;
 
             var logFolder = new DirectoryInfo(_logFolder);
+            var scannedFiles = new HashSet<string>();
             // A missing folder is not an error; the scan is simply rescheduled.
             if (logFolder.Exists)
             {
+                // GetFiles lists only the top folder, so files already moved aside are not scanned.
                 foreach (var file in logFolder.GetFiles())
                 {
+                    scannedFiles.Add(file.FullName);
+                    LogEntry logEntry;
                     try
                     {
-                        UploadLog(file.FullName);
+                        logEntry = ReadLogEntry(file.FullName);
                     }
                     catch (Exception)
                     {
+                        // Left for a later scan, unless it has now failed too often.
+                        RecordFailedRead(file);
+                        continue;
+                    }
+                    _failedReads.Remove(file.FullName);
+                    try
+                    {
+                        UploadLog(file.FullName, logEntry);
+                    }
+                    catch (Exception)
+                    {
                         // Left for a later scan.
                     }
                 }
             }
+            ForgetMissingFiles(scannedFiles);
 
             _timer = new Timer(state => { ScanAndUploadLogs(); }, null, oneMinuteInMilliSeconds/2, Timeout.Infinite);
         }
 
-        private void UploadLog(string fullPath)
+        private LogEntry ReadLogEntry(string fullPath)
         {
             // File text is the encrypted JSON of a LogEntry; it must be decrypted with the same
             // key and grains the writer used.
             LogEntry logEntry = JsonConvert.DeserializeObject<LogEntry>(Decrypt(File.ReadAllText(fullPath)));
-
+            if (logEntry == null)
+            {
+                throw new InvalidDataException("Log file holds no log entry: " + fullPath);
+            }
+            return logEntry;
+        }
+
+        private void UploadLog(string fullPath, LogEntry logEntry)
+        {
             logEntry.AppName = _appName;
             // Uploads are asynchronous, so a file still pending from the last scan is not sent again.
             if (!_pendingUploads.TryAdd(fullPath, true))
@@ -116,6 +151,61 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more failed read of the file and, once it reaches MaxReadAttempts, moves it
+        /// into the unreadable subfolder. A file that cannot be moved (for example, still locked)
+        /// keeps its count and is tried again on the next scan.
+        /// </summary>
+        private void RecordFailedRead(FileInfo file)
+        {
+            int attempts;
+            _failedReads.TryGetValue(file.FullName, out attempts);
+            attempts++;
+            if (attempts < MaxReadAttempts)
+            {
+                _failedReads[file.FullName] = attempts;
+                return;
+            }
+
+            try
+            {
+                var unreadableFolder = Path.Combine(_logFolder, UnreadableFolderName);
+                Directory.CreateDirectory(unreadableFolder);
+                var target = Path.Combine(unreadableFolder, file.Name);
+                if (File.Exists(target))
+                {
+                    // Never overwrite a file set aside earlier under the same name.
+                    target = Path.Combine(unreadableFolder, Path.GetFileNameWithoutExtension(file.Name) + "-" + Guid.NewGuid().ToString("N") + file.Extension);
+                }
+                File.Move(file.FullName, target);
+                _failedReads.Remove(file.FullName);
+            }
+            catch (Exception)
+            {
+                _failedReads[file.FullName] = attempts;
+            }
+        }
+
+        /// <summary>
+        /// Drops counts for files that were not seen in this scan, such as files deleted after
+        /// an upload or removed by hand.
+        /// </summary>
+        private void ForgetMissingFiles(HashSet<string> scannedFiles)
+        {
+            var missing = new List<string>();
+            foreach (var path in _failedReads.Keys)
+            {
+                if (!scannedFiles.Contains(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            foreach (var path in missing)
+            {
+                _failedReads.Remove(path);
+            }
+        }
+
         private string Decrypt(string msg)
         {
             // Key and the "ErrorMessage" grain must match what Logger used to encrypt.
